The DF-e screen lets the user view a document's XML, but only by writing it to a fixed file in the temp folder and opening it in whatever program handles .xml files. There is no way to keep a copy of a received or imported document's XML in a folder of the user's choosing, for example to send to the accountant or archive with a purchase. Viewing the same document again also overwrites the temp copy. Users need a save action for the selected document that asks where to save and uses the same base file name the viewer already uses.

Today the only thing the screen does with a selected document's XML is VisualizarXml. It takes XmlCompleto, falls back to XmlResumo, and shows an info box when both are missing or empty. Otherwise it builds a prefix from the NSU padded to 15 digits, or from the first 10 characters of the key, or "manual", and writes the XML as UTF-8 without a byte-order mark to that name in the temp folder. Then it shells out to the program associated with .xml. The file always lands in the temp folder under a name that repeats for the same document. That is fine for a quick look, but it is a poor way to hand the XML to anyone else or to keep it. The user has to find the temp folder and copy the file out before the next view overwrites it.

What is missing is a second action on the selected document that writes the same XML to a path the user picks. The file already imports Microsoft.Win32 and uses OpenFileDialog in ImportarXmlAsync, so a SaveFileDialog is the natural fit. It keeps the same look and the same filter text, "Arquivos XML (*.xml)|*.xml". I also write the file with new UTF8Encoding(false), so the saved copy is byte-for-byte what the viewer writes.

The new command should be enabled under exactly the same condition as VisualizarXmlCommand, so I give it the same CanExecute, TemSelecionado. The DocumentoSelecionado setter already raises TemSelecionado. Its comment says that flag is the CanExecute of VisualizarXmlCommand, and that comment needs to name both commands. The command also needs a public property next to the others, so the view can bind to it.

Two pieces of VisualizarXml are needed by the save action as well: picking the XML text and building the base file name. I could copy them into the new method. But the two would then drift, for example if someone later changes how the key is shortened. Instead I pull them into two small static helpers, ObterXml and MontarNomeArquivo, and have VisualizarXml call them. VisualizarXml keeps the same behaviour. The expressions move verbatim, the empty-XML check and message stay where they are, and the prefix is still computed inside the try block. The comments describing the fallback and the naming move to the helpers.

The default file name offered in the dialog is MontarNomeArquivo plus ".xml". For a document with NSU 4521, VisualizarXml writes DFe_000000000004521.xml in the temp folder. Under the new action, the save dialog opens with DFe_000000000004521.xml suggested, and the file goes wherever the user confirms. For a manually imported document with no NSU and a 44-character key, both actions use "DFe_" plus the first 10 characters of the key. I considered suggesting the full key for saving, since that is more meaningful outside the program. But then the viewed and saved files would have different names for the same document, so I keep them identical for now.

There is an edge case in the naming. A non-null key shorter than 10 characters makes the range [..10] throw. In VisualizarXml that is caught and reported as "Erro ao abrir XML". In the save action I call MontarNomeArquivo inside the try block too, so the same case ends in an "Erro ao salvar XML" box instead of escaping the command. Write failures, such as a read-only folder or a file locked by another program, land in the same catch.

Cancelling the dialog simply returns with no message, which matches how ImportarXmlAsync treats a cancelled OpenFileDialog. On success I set StatusMensagem to say where the file went, instead of popping a message box. It is a routine action and the status line is already where the list count is reported. The command is a plain RelayCommand invoked from the UI thread. There is no await and no ConfigureAwait(false) in this path, so setting the property directly is safe and RunOnUI is not needed.

The empty-XML case mirrors the viewer. If both XmlCompleto and XmlResumo are null or empty, the save action shows the same "XML não disponível para este documento." info box and never opens the dialog. A document with only a summary XML saves the summary. That is what the viewer shows today, so the two actions agree on which XML a document "has".

Nothing else in the class depends on these pieces. The fetch loop, the import and the list reload do not touch VisualizarXml or the naming. The class is resolved from the container as a transient and opened from the main menu. Those registrations only construct it, so adding a command property does not affect them. The view probably still needs a button bound to SalvarXmlCommand, and that lives outside this class.

A test should pin down a few things. MontarNomeArquivo should give DFe_000000000004521.xml's base name for NSU 4521, DFe_ plus ten key characters when the NSU is null, and DFe_manual when both are null. ObterXml should prefer XmlCompleto over XmlResumo and return an empty string when both are null. SalvarXmlCommand should report CanExecute false with no selection and true after DocumentoSelecionado is set.

@@ -49,7 +49,7 @@
         {
             get => _documentoSelecionado;
             // Also raises TemSelecionado, the computed flag used as the CanExecute of
-            // VisualizarXmlCommand.
+            // VisualizarXmlCommand and SalvarXmlCommand.
             set { SetProperty(ref _documentoSelecionado, value); OnPropertyChanged(nameof(TemSelecionado)); }
         }
         public bool TemSelecionado => DocumentoSelecionado != null;
@@ -91,6 +91,7 @@
         public System.Windows.Input.ICommand FiltrarCommand { get; }
         public System.Windows.Input.ICommand LimparFiltroCommand { get; }
         public System.Windows.Input.ICommand VisualizarXmlCommand { get; }
+        public System.Windows.Input.ICommand SalvarXmlCommand { get; }
         public System.Windows.Input.ICommand VoltarCommand { get; }
 
         /// <summary>
@@ -117,6 +118,7 @@
             FiltrarCommand = new AsyncRelayCommand(_ => CarregarListaAsync());
             LimparFiltroCommand = new RelayCommand(_ => LimparFiltro());
             VisualizarXmlCommand = new RelayCommand(_ => VisualizarXml(), _ => TemSelecionado);
+            SalvarXmlCommand = new RelayCommand(_ => SalvarXml(), _ => TemSelecionado);
             // Goes back when there is history; otherwise it replaces the current view with the
             // dashboard.
             VoltarCommand = new RelayCommand(_ =>
@@ -312,9 +314,8 @@
         private void VisualizarXml()
         {
             if (DocumentoSelecionado == null) return;
-            // Prefers the full XML and falls back to the summary XML; when both are missing or
-            // empty, the user is told none is available.
-            var xml = DocumentoSelecionado.XmlCompleto ?? DocumentoSelecionado.XmlResumo ?? "";
+            // When ObterXml finds neither XML, the user is told none is available.
+            var xml = ObterXml(DocumentoSelecionado);
             if (string.IsNullOrEmpty(xml))
             {
                 MessageService.ShowInfo("XML não disponível para este documento.", "Informação");
@@ -323,12 +324,8 @@
 
             try
             {
-                // With an NSU the file name is that NSU padded to 15 digits, e.g. NSU 4521 gives
-                // DFe_000000000004521.xml. Without one, the name uses the first 10 characters of
-                // the key, or "manual" when the key is null.
-                var prefixo = DocumentoSelecionado.Nsu.HasValue
-                    ? $"DFe_{DocumentoSelecionado.Nsu.Value:D15}"
-                    : $"DFe_{DocumentoSelecionado.Chave?[..10] ?? "manual"}";
+                // Same base name that SalvarXml suggests in its dialog.
+                var prefixo = MontarNomeArquivo(DocumentoSelecionado);
 
                 // A given document maps to the same path in the temp folder each time, so opening
                 // it again overwrites the earlier file.
@@ -344,6 +341,56 @@
                 MessageService.ShowError("Erro ao abrir XML: " + ex.Message, "Erro");
             }
         }
+
+        private void SalvarXml()
+        {
+            if (DocumentoSelecionado == null) return;
+            var xml = ObterXml(DocumentoSelecionado);
+            if (string.IsNullOrEmpty(xml))
+            {
+                MessageService.ShowInfo("XML não disponível para este documento.", "Informação");
+                return;
+            }
+
+            try
+            {
+                var dialog = new SaveFileDialog
+                {
+                    Title = "Salvar XML do documento",
+                    Filter = "Arquivos XML (*.xml)|*.xml",
+                    FileName = MontarNomeArquivo(DocumentoSelecionado) + ".xml"
+                };
+
+                // Cancelling the dialog returns without any message.
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                // Same encoding as VisualizarXml: UTF-8 without a byte-order mark.
+                File.WriteAllText(dialog.FileName, xml, new UTF8Encoding(false));
+                StatusMensagem = "XML salvo em " + dialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                MessageService.ShowError("Erro ao salvar XML: " + ex.Message, "Erro");
+            }
+        }
+
+        /// <summary>
+        /// Prefers the full XML and falls back to the summary XML; returns "" when both are
+        /// missing.
+        /// </summary>
+        private static string ObterXml(DfeDocumento documento)
+            => documento.XmlCompleto ?? documento.XmlResumo ?? "";
+
+        /// <summary>
+        /// With an NSU the name is that NSU padded to 15 digits, e.g. NSU 4521 gives
+        /// DFe_000000000004521. Without one, the name uses the first 10 characters of the key,
+        /// or "manual" when the key is null.
+        /// </summary>
+        private static string MontarNomeArquivo(DfeDocumento documento)
+            => documento.Nsu.HasValue
+                ? $"DFe_{documento.Nsu.Value:D15}"
+                : $"DFe_{documento.Chave?[..10] ?? "manual"}";
 
         private async Task ImportarXmlAsync()
         {
